The base class for the history-keeping editors has two mirrored pairs, attaching/detaching a view and undo/redo. Each half spells out the same sequence for itself. The rule that the view hooks run only when the editor starts or stops being viewed is written as two different counter tests, and the required order of an undo step is explained on undo but not on redo. State each rule once, so that the halves cannot drift apart. Behaviour must stay exactly as it is: hook timing, ignored extra detaches, step order, and every member that editors and views use.

This base class has two pairs of operations that mirror each other. AttachView and DetachView move a counter and call a hook when it crosses between zero and one. Undo and Redo move the history, re-read the domain and announce the new history state. In both pairs the sequence matters more than the individual calls, and in both it is written out twice. Nothing is broken today; the weakness is that each rule lives in two bodies that have to be kept in agreement by hand.

The view pair shows it best. AttachView increments and compares with one, while DetachView returns early at zero, then decrements and compares with zero. Those are two spellings of one idea: a hook runs when the answer to "is anyone looking at this editor" changes. IsViewed, directly above, already expresses that answer as the counter being greater than zero, yet neither method uses it. A reader has to work out that the comparisons with one and with zero describe the same boundary from opposite sides.

The history pair is a plainer repetition. Apart from the call on ActiveHistory, the two bodies are identical: the step, then RefreshFromDomain, then NotifyHistoryChanged. The comment explaining why the last two must not be swapped sits only in Undo. Someone working in Redo gets no warning that the order is deliberate, and a later addition to the sequence could easily land in one body and miss the other.

For the views I want a single private method, SetViewCount, that takes the new count. It remembers whether the editor was viewed, stores the count, and returns if the answer is the same as before. Otherwise it calls OnFirstViewAttached or OnLastViewDetached depending on the new answer. AttachView then asks for one more and DetachView for one fewer. The boundary is defined by IsViewed alone, so the public property and the hooks share one definition.

The guard against an extra detach stays in DetachView. I could clamp inside SetViewCount instead, but ignoring an unmatched detach is a policy of detaching and has no counterpart on the attach side. Kept where it is, the existing comment remains true and the shared method only deals with counts that make sense. Writing the guard as a test of IsViewed is equivalent to the comparison with zero, because the counter starts at zero and no path takes it below.

Take an editor with no views and call attach twice, then detach three times. Under the present lines the counter goes to 1 and the first-view hook runs, goes to 2 with no hook, drops to 1 with no hook, drops to 0 and the last-view hook runs, and the third detach returns at once. Under the new lines the counts are the same. The viewed state goes from false to true, stays true twice, then goes to false, so each hook runs once at the same call, and the third detach stops at the guard.

Timing inside the hooks needs care. Today the increment or decrement has already taken effect when the hook is called, so a hook that reads IsViewed sees the new state. SetViewCount therefore has to store the count before it calls anything, and I want a short comment saying so. The order also matters if a hook attaches or detaches again: the nested call starts from the updated counter, just as it does now. The local holding the earlier state belongs to its own call, so nesting does not disturb it.

For the history I want a private StepHistory that takes the step as a delegate over CommandManager, applies it to ActiveHistory, refreshes and announces. Undo and Redo each become one line naming only their own direction. The ordering explanation moves to the shared method, where it covers both. The delegates can be static lambdas because the history arrives as an argument, so they capture nothing.

A boolean parameter choosing between undo and redo would also work, but it would put a branch into the shared method and make the call sites harder to read. Passing the method group directly is shorter, but it ties the code to the exact signature of Undo and Redo on CommandManager, which I would still have to check. A lambda compiles for the same call the present bodies make, whatever that call returns. That is enough reason to prefer it here.

As an example, suppose a subject has been renamed from "Draft" to "Final" through the history and the user undoes it. At present the history restores "Draft" in the domain, the editor re-reads it, and only then is the history state announced, so anyone reacting to the announcement finds "Draft" on display. StepHistory performs the same three calls in the same order. A following redo restores "Final" and passes through the same sequence. If the step itself throws, neither the refresh nor the announcement runs, which is also what happens now.

The members that others depend on have to keep their shape. Panel slots and editor views call AttachView and DetachView, the tag editor overrides OnFirstViewAttached, and the scene editor overrides OnLastViewDetached. All four keep their names, accessibility and signatures. Undo and Redo keep their attributes and names too, so the commands generated from them stay as they are. Both new methods are private and so add nothing that an editor or a view can call.

The comments need to move along with the logic. The remark that the attach hook fires only on the first transition would sit oddly on a one-line AttachView, and it is really information for whoever overrides the hook. I prefer to document both hooks where they are declared, and to note on _viewCount that only SetViewCount writes it. That makes the file slightly longer overall, which I accept: the gain is one statement of each rule, not a lower line count.

Tests should pin behaviour and leave the private methods alone. A small editor subclass that counts hook calls can run the attach-twice, detach-three-times sequence and check the totals and IsViewed after every call, with the hooks recording IsViewed as they see it. Attaching again after the last detach should run the first-view hook a second time. For history, a subclass that records its refresh, plus a listener on the change announcements, can confirm that undo and redo both refresh before they announce.

@@ -19,6 +19,10 @@
     /// the same instance.
     /// </summary>
     private IRelayCommand? _inertApplyTitleCommand;
+    /// <summary>
+    /// How many views are attached. Only SetViewCount writes it, so both view hooks follow the
+    /// same rule.
+    /// </summary>
     private int _viewCount;
 
     protected CommandManager ActiveHistory => _commandManager;
@@ -69,30 +73,46 @@
     /// </summary>
     public bool IsViewed => _viewCount > 0;
 
-    public void AttachView()
-    {
-        // The hook fires only on the 0 to 1 transition, not on each further attach.
-        if (++_viewCount == 1)
-        {
-            OnFirstViewAttached();
-        }
-    }
+    public void AttachView() => SetViewCount(_viewCount + 1);
 
     public void DetachView()
     {
         // An extra detach is ignored so the count never goes negative and the last-detach hook
         // cannot fire twice.
-        if (_viewCount == 0) return;
-        if (--_viewCount == 0)
+        if (!IsViewed) return;
+        SetViewCount(_viewCount - 1);
+    }
+
+    /// <summary>
+    /// Stores the new count and runs the matching hook, but only when the change makes the editor
+    /// viewed or no longer viewed.
+    /// </summary>
+    private void SetViewCount(int count)
+    {
+        bool wasViewed = IsViewed;
+        // Stored before a hook runs, so a hook that reads IsViewed sees the new state.
+        _viewCount = count;
+        if (IsViewed == wasViewed) return;
+        if (IsViewed)
+        {
+            OnFirstViewAttached();
+        }
+        else
         {
             OnLastViewDetached();
         }
     }
 
+    /// <summary>
+    /// Runs when the view count goes from 0 to 1, not on each further attach.
+    /// </summary>
     protected virtual void OnFirstViewAttached()
     {
     }
 
+    /// <summary>
+    /// Runs when the view count goes from 1 to 0, not while other views remain attached.
+    /// </summary>
     protected virtual void OnLastViewDetached()
     {
     }
@@ -122,19 +142,19 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanUndo))]
-    private void Undo()
-    {
-        // Undo first changes the domain, then the editor re-reads it, then history state is
-        // announced; reversing the last two would announce state against stale display values.
-        ActiveHistory.Undo();
-        RefreshFromDomain();
-        NotifyHistoryChanged();
-    }
+    private void Undo() => StepHistory(static history => history.Undo());
 
     [RelayCommand(CanExecute = nameof(CanRedo))]
-    private void Redo()
+    private void Redo() => StepHistory(static history => history.Redo());
+
+    /// <summary>
+    /// Runs one undo or redo step. The step first changes the domain, then the editor re-reads it,
+    /// then history state is announced; reversing the last two would announce state against stale
+    /// display values.
+    /// </summary>
+    private void StepHistory(Action<CommandManager> step)
     {
-        ActiveHistory.Redo();
+        step(ActiveHistory);
         RefreshFromDomain();
         NotifyHistoryChanged();
     }
